When fragments are added to a character's level-up progress, the bar, label and colours jump to the new total in a single frame, so a player who has just bought fragments gets little sense of what the purchase did. The widget should visibly count from the amount on display up to the new total over a short, designer-adjustable time, filling the bar smoothly and switching colour only once the requirement is reached. Further additions during a count should carry on from what is shown. Opening the widget for a character must still show its value immediately.

AddFragments does two things today: it adds the amount to the stored count and then calls the private overload with the stored requirement and maxed state. That overload stores its arguments, shows the frame and sets every visual to its final state in the same call. Nothing remembers what the player was looking at a moment earlier, so there is nothing to move from. The jump comes from the redraw being the only way the widget can show a number.

The two entry points mean different things, though. Enabling the widget for a character or a template says "this is the state now", and there an immediate draw is right. Adding fragments says "this much has just arrived", and that is the event worth showing. ShopCharacterItem passes IncrementalSale.Amount to AddFragments, so the change does follow a sale. I keep the immediate behaviour for enabling and make only the addition count.

To do that I separate storing from drawing. The private overload keeps storing the three values and showing the frame, but hands the visuals to a drawing method that takes the amount to show and reads the requirement and maxed state from the fields. The same method can then draw an amount partway between two totals, and the colour and label rules still live in one place instead of being copied into the animation.

The shown amount has to be fractional. If I only stepped through whole numbers, adding a single fragment would leave everything still for the whole duration and then jump, which is today's effect with a delay on top. So the bar follows the fractional amount while the label shows its whole part. I use double rather than float, because a float cannot hold every int above 16,777,216 and the final label must be exact, as it is now.

Take a stored count of 1 with 4 required, and add 2. At present the label goes from 1/4 to 3/4 and the bar from 0.25 to 0.75 within one call. With a duration of 0.4 seconds, the shown amount 0.2 seconds in is 2, so the label reads 2/4 and the bar sits at 0.5. When the time is up the stored total is drawn directly, giving 3/4 and 0.75 regardless of how the frame times happened to fall.

The threshold case is 3 of 4 plus 1. Today the "enough" colour appears at once, together with 4/4. Halfway through the count the shown amount is 3.5, so the label still says 3/4, the bar is at 0.875 and the normal colours remain. The comparison stays greater-or-equal, now against the shown amount, so the colour changes exactly when the label reaches 4/4. A maxed character keeps its full bar and hidden icon throughout, and only the plain number counts.

Sales can probably follow each other faster than one count lasts. A new addition stops the running count, adds to the stored total at once, and starts again from the fractional amount on display. The total is never derived from the animation, so no fragment can be lost, and the bar does not jump back or leap ahead. Enabling the widget during a count also stops it and draws the value it was given, otherwise a reused widget could go on counting towards another character's number.

I use a coroutine rather than an Update method, since the widget is idle nearly all the time and a shop may hold many of them. The price is that a coroutine needs an active object. AddFragments therefore shows the frame first, then checks whether the component is active and enabled, and draws the total directly if it is not. A duration of zero or less takes the same direct path, which gives designers a way to switch the effect off.

Deactivation in the middle of a count needs care too, because Unity ends the coroutine and would leave a half-way number on screen when the object returns. I stop the count in OnDisable and, in OnEnable, draw the stored total if the shown amount differs from it. Drawing in OnDisable would be shorter, but that also runs during teardown, when the label or bar may already be gone. On a fresh widget both amounts are zero, so OnEnable touches nothing before the first real use.

Time is measured with unscaled delta time, so a paused game does not freeze the bar. The duration is a serialized field with a default of 0.4, so existing prefabs should pick up that value without being touched. The public method signatures stay as they are, so callers need no adjustment. What a caller can notice is that the visuals reach the new total shortly after AddFragments returns instead of before it does.

A play mode test should pin down that enabling draws at once, that 1 of 4 plus 2 starts at 0.25 and ends at 3/4 and 0.75, and that 3 of 4 plus 1 keeps the normal colour until the label says 4/4. It should also add twice in quick succession and check the combined total, deactivate the object mid-count and check the total after reactivation, and call AddFragments before any enable to confirm that the default requirement of 2 still applies.

@@ -1,9 +1,11 @@
 /*
  * Draws a character's level-up fragment progress as a bar, label and icon. A Character or its
  * static template supplies the owned fragments from the local player's item quantity, the required
- * amount and the maxed state. The private overload stores these values so AddFragments can redraw
- * with a new count. Disabling only hides the frame and keeps the stored values.
+ * amount and the maxed state. The private overload stores these values and draws them at once, while
+ * AddFragments counts the display up to the new total over a short time. Disabling only hides the
+ * frame and keeps the stored values.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,26 @@
 		/// </summary>
 		private                       int _fragmentsRequired = 2;
 		private                       bool _isMaxed;
+		/// <summary>
+		/// Seconds AddFragments takes to reach the new total; zero or less draws it at once.
+		/// </summary>
+		[SerializeField]     private float          _countDuration = 0.4f;
+		/// <summary>
+		/// The amount on display, which lies between two totals while a count runs.
+		/// </summary>
+		private                       double _shownFragments;
+		private                       Coroutine _countRoutine;
+
+		private void OnEnable() {
+			// A count cut short by deactivation is not resumed; its total is shown instead.
+			if (_shownFragments != _fragments) {
+				DrawProgress(_fragments);
+			}
+		}
+
+		private void OnDisable() {
+			StopCount();
+		}
 
 		public void EnableLevelProgressWidget(Character model) {
 			if (model != null) {
@@ -48,20 +70,58 @@
 		}
 
 		public void AddFragments(int fragments) {
-			// Adds to the last stored count and redraws with the stored requirement and maxed
-			// state.
+			// Adds to the last stored count and counts from the amount on display to the new
+			// total, with the stored requirement and maxed state.
+			_levelProgressFrame.gameObject.SetActive(true);
+			StopCount();
 			_fragments += fragments;
-			EnableLevelProgressWidget(_fragments, _fragmentsRequired, _isMaxed);
+
+			// Coroutines need an active object; without one the total is drawn at once.
+			if (isActiveAndEnabled && _countDuration > 0) {
+				_countRoutine = StartCoroutine(CountToTotal());
+			} else {
+				DrawProgress(_fragments);
+			}
 		}
 
 		private void EnableLevelProgressWidget(int fragments, int fragmentsRequired, bool isMaxed) {
 			_fragments   = fragments;
 			_fragmentsRequired = fragmentsRequired;
 			_isMaxed     = isMaxed;
+			StopCount();
 			_levelProgressFrame.gameObject.SetActive(true);
+			DrawProgress(_fragments);
+		}
+
+		private IEnumerator CountToTotal() {
+			double from    = _shownFragments;
+			float  elapsed = 0;
+
+			while (elapsed < _countDuration) {
+				DrawProgress(from + (_fragments - from) * (elapsed / _countDuration));
+				yield return null;
+				// Unscaled, so that a paused game does not freeze the bar.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_countRoutine = null;
+			DrawProgress(_fragments);
+		}
+
+		private void StopCount() {
+			if (_countRoutine != null) {
+				StopCoroutine(_countRoutine);
+				_countRoutine = null;
+			}
+		}
+
+		private void DrawProgress(double shown) {
+			_shownFragments = shown;
+			// The label shows whole fragments only; the bar follows the fractional amount.
+			int fragments = (int) shown;
 
 			// A maxed character shows the plain count in maxColor, a full bar and no icon.
-			if (isMaxed) {
+			if (_isMaxed) {
 				_levelProgressIcon.gameObject.SetActive(false);
 				_levelProgressFrame.color = maxColor;
 				_levelProgressBarBackground.color = maxColor;
@@ -72,7 +132,7 @@
 				_levelProgressIcon.gameObject.SetActive(true);
 
 				// Reaching the requirement exactly already switches to the "enough" color.
-				if (fragments >= fragmentsRequired) {
+				if (shown >= _fragmentsRequired) {
 					_levelProgressIcon.color       = enoughtFragmentsColor;
 					_levelProgressBarBackground.color = enoughtFragmentsColor;
 					_levelProgressBarForeground.color = enoughtFragmentsColor;
@@ -83,10 +143,10 @@
 				}
 
 				_levelProgressFrame.color = Color.black;
-				_levelProgressLabel.text     = fragments.ToDotSeparated("N0") + "/" + fragmentsRequired.ToDotSeparated("N0");
-				// Float division: 3 of 4 gives 0.75, and a count above the requirement is clamped
-				// by the Slider to its maximum.
-				_levelProgressBar.value      = (float) fragments / fragmentsRequired;
+				_levelProgressLabel.text     = fragments.ToDotSeparated("N0") + "/" + _fragmentsRequired.ToDotSeparated("N0");
+				// Fractional division: 3 of 4 gives 0.75, and a count above the requirement is
+				// clamped by the Slider to its maximum.
+				_levelProgressBar.value      = (float) (shown / _fragmentsRequired);
 			}
 		}
 
